The density at which the floor texture repeats is fixed in code: one particular floor of the CASTLE zone repeats it once per four tiles, and every other floor repeats it once per tile. Giving another floor a larger pattern means changing and rebuilding the game, even though this is purely an art decision. Let designers set, on the room prefab in the inspector, how many tiles one repeat of the floor texture covers for any zone and floor. Floors nobody has configured, and that CASTLE floor, must look exactly as they do today without anyone touching the prefab.

When a room is initialised, the scale of the floor material's main texture is picked by a hard-coded test. If the zone name equals "CASTLE" and the floor index is 1, the scale is Width and Height times 0.25f; otherwise it is Width and Height as they are. So the code knows two densities, and the coarse one is tied to a single floor by a string and a number. A second floor with a large pattern would need another branch here, and a different density another literal.

This is a choice about art, and the room component already takes that kind of input from the inspector: the floor prefab itself is a serialized field. I want the densities to sit next to it, as a small list of entries that each hold a zone name, a floor index and the number of tiles one repeat covers. Initialize then only asks for the scale that belongs to the current floor.

I considered a single number on the prefab, but the present rule already distinguishes floors, so one value could not reproduce it if the same prefab serves several zones, which it probably does. I also considered putting the density into the floor's setup data. That would be a reasonable home, but it reaches into types and probably level data beyond this class, and it is more than the need justifies. A list keyed by the same two values the condition compares today is the smallest step that makes the rule open-ended.

The CASTLE case has to survive without prefab work. I make it the initial content of the list: zone "CASTLE", floor index 1, four tiles per repeat. A prefab saved before this field exists has no stored value for it, so Unity keeps the initialiser's content and the entry is there from the start. Once someone saves the prefab, the entry becomes ordinary inspector data and can be altered or deleted like any other. Deleting it makes that floor repeat once per tile, which is the honest result of removing its setting.

Take a 17 by 13 room on CASTLE floor index 1. Today the scale is 17 * 0.25 and 13 * 0.25, so (4.25, 3.25). With the list it is 17 / 4 and 13 / 4, again (4.25, 3.25); four is a power of two, so the division gives the same float as the multiplication. The same room on CASTLE floor index 0 matches no entry and gets (17, 13) both before and after. What becomes possible is something like a 34 by 13 room on a floor configured with two tiles per repeat: the present branch can only give it (34, 13), while the new lookup gives (17, 6.5).

Storing tiles per repeat rather than a multiplier reads better in the inspector, but it brings in a division. An entry left at zero would produce an infinite scale, and a negative one would mirror the texture. I skip entries whose value is not above zero, so a half-filled row behaves as though it were absent and the floor falls back to one repeat per tile. If two usable entries name the same floor, the first one wins. The zone name is compared exactly, case included, just as the literal is compared now.

The entry type has to be a serializable class so that Unity shows it in the inspector, and I write the attribute with its full name instead of importing System, because that namespace has its own Object, which would clash with Unity's. Nothing public changes: the entry type, the list and the lookup are all private. Other code that asks a room for its enemies or its light map is unaffected.

A test should pin the two existing results, (4.25, 3.25) for the CASTLE floor and (17, 13) for an unlisted floor, using an untouched prefab. Beyond that I would check a second configured floor, an entry with zero tiles per repeat falling back to the plain scale, and duplicate entries resolving to the first. It is also worth opening the room prefab once to confirm that the CASTLE row appears there by itself.

@@ -36,6 +36,17 @@
       public GameObject Particles;
    }
 
+   /// <summary>
+   /// Inspector entry that sets how many tiles one repeat of the floor texture covers on one floor
+   /// of a zone. It is a class so that Unity can serialize it inside an array.
+   /// </summary>
+   [System.Serializable]
+   private class FloorTiling {
+      public string ZoneName = string.Empty;
+      public int FloorIndex = 0;
+      public float TilesPerRepeat = 1f;
+   }
+
    #endregion // PRIVATE_STRUCTS
 
    #region SERIALIZED FIELDS
@@ -48,6 +59,15 @@
 
    [SerializeField]
    private Renderer _floorPrefab;
+
+   /// <summary>
+   /// Floors whose texture does not repeat once per tile. Prefabs saved without this field get the
+   /// entry below.
+   /// </summary>
+   [SerializeField]
+   private FloorTiling[] _floorTilings = {
+      new FloorTiling { ZoneName = "CASTLE", FloorIndex = 1, TilesPerRepeat = 4f }
+   };
 
    [SerializeField]
    private AudioSource[] _triggerUnlockSounds;
@@ -117,6 +137,23 @@
 
    #region PRIVATE METHODS
 
+   /// <summary>
+   /// Uses the first entry of _floorTilings that matches the zone and floor of this room, e.g. four
+   /// tiles per repeat give a 17×13 room a scale of (4.25, 3.25). Entries without a positive
+   /// TilesPerRepeat are ignored, and a floor with no entry repeats its texture once per tile.
+   /// </summary>
+   private Vector2 GetFloorTextureScale() {
+      foreach (FloorTiling tiling in _floorTilings) {
+         if (tiling.TilesPerRepeat > 0f
+             && tiling.ZoneName == setupData.Floor.Zone.Name
+             && tiling.FloorIndex == setupData.Floor.Index) {
+            return new Vector2(Width / tiling.TilesPerRepeat, Height / tiling.TilesPerRepeat);
+         }
+      }
+
+      return new Vector2(Width, Height);
+   }
+
    #endregion // PRIVATE METHODS
 
    #region PUBLIC METHODS
@@ -198,14 +235,7 @@
       // the floor is centered in the room at floor depth.
       tFloorTransform.localScale = new Vector3(0, Height, Width);
       tFloorTransform.localPosition = Position2D.ToVector3(new Vector2(Width / 2f, Height / 2f), DepthOrder.Floor);
-      // On the CASTLE zone with floor index 1, the floor texture repeats once per four tiles
-      // instead of once per tile. A 17×13 room then gets a scale of (4.25, 3.25) instead of (17,
-      // 13).
-      if ("CASTLE" == setupData.Floor.Zone.Name && 1 == setupData.Floor.Index) {
-         tRenderer.material.mainTextureScale = new Vector2(Width * 0.25f, Height * 0.25f);
-      } else {
-         tRenderer.material.mainTextureScale = new Vector2(Width, Height);
-      }
+      tRenderer.material.mainTextureScale = GetFloorTextureScale();
       tRenderer.material.mainTexture = Services.AnimationManager.GetFloorTexture();
 
       //setup lighting
